PieChart can only draw a whole circle that begins at the top. A half pie or a gauge-like ring is impossible, and on a wide, low plot area a round pie leaves most of the width empty. Let users set StartAngle (degrees clockwise from the top, default 0) and SweepAngle (degrees shared by all slices, default 360, held between 0 and 360, with 0 drawing nothing), both bindable like InnerRadius. A partial pie should be sized and centred so that it fills the plot area with the present margin. Charts that set neither must look as they do today.

Draw fixes two facts about the pie as literals. The running angle begins at -90, which is the top because y points down, and each slice takes its share of the total multiplied by 360. InnerRadius can turn the pie into a ring, but nothing lets a user choose where the first slice begins or how much of the circle the slices cover.

The need is clearest on a wide, low plot area. The radius is half the smaller side less 2 pixels, so an area of 200 by 100 gives 48 and the circle is 96 pixels across. More than half of the width stays empty. A half pie has the proportions for such a space, and it is also the usual form of a gauge when combined with a hole.

Two dependency properties fit this class best, because InnerRadius already works that way: a registered property whose change callback calls Redraw. StartAngle counts clockwise from the top with a default of 0, which is easier to explain than exposing the internal -90. SweepAngle is the angle that all slices share, with a default of 360. I considered a single half-pie switch, but it would settle one orientation and one size, and quarter or three-quarter forms would need yet more switches.

Swapping only the two literals is not enough. If the radius and centre stayed as they are, a top half pie on the 200 by 100 area would still have radius 48 and would sit between y 2 and y 50, with the lower half of the area blank. The feature would then make the wasted space worse. So the radius and the centre have to follow from the part of the circle that is really drawn.

To get that part I measure the box around a sector of radius 1 centred on the origin. Its extremes can only lie at the centre, at the two ends of the arc, or where the arc crosses one of the four axis directions. Taking those points into a Rect gives a width and height in units of the radius. PointAt already turns angles into points, so the box uses the same convention as the slices, and no second copy of the trigonometry is needed.

The radius is then the smaller of the two ratios: available width over box width, and available height over box height, where available means the side less 4 pixels, 2 at each edge. The centre is moved so that the middle of the box, not the middle of the circle, lands in the middle of the plot area. For a full circle the box is 2 by 2 around the origin, so these formulas reduce to the present ones apart from possible floating-point rounding.

Take sums of 30 and 10 on that 200 by 100 area. Today the radius is 48, the centre is (100, 50), and the sweeps are 270 and 90, the first running from -90 to 180. With the defaults the new calculation gives min(196 / 2, 96 / 2) = 48, the same centre and the same sweeps, so an existing chart keeps its appearance.

Now set StartAngle to -90 and SweepAngle to 180. The arc runs from -180 to 0, over the top, and the unit box is 2 wide and 1 high. The radius becomes min(98, 96) = 96 and the centre (100, 98), so the half pie reaches from y 2 to y 98. The sweeps are 135 and 45, with the first slice running from -180 to -45. That is twice the radius of the full pie in the same area.

I keep the centre of the circle inside the box even when there is a hole. For a narrow ring segment this makes the drawing somewhat smaller than it could be. In return the size does not depend on InnerRadius, which itself is limited by the radius, so there is no circular calculation and changing the hole does not shift the chart. The limit on the hole still works from the new radius: with 96, an InnerRadius of 60 stays 60, where a radius of 48 brings it down to 47.

Out-of-range input needs a defined meaning. A SweepAngle over 360 would make slices overlap, so it is held at 360, and a negative one is held at 0. At 0 there is no angle to share out and Draw returns early, next to the existing check on the total. StartAngle may be any number of turns in either direction; I take the remainder by 360, which also keeps the angles small for the walk over the axis directions. A plot area too small for a pie still draws nothing, since the radius then comes out at zero or below.

CreateSlice needs no new geometry. It already takes a start and a sweep, chooses the large arc for a sweep over 180, and treats 359.99 or more as a circle. A lone slice in a half pie arrives with a sweep of 180 and takes the ordinary arc path. Only its comment becomes wrong, because it equates the slice that is the whole pie with a full circle, and that no longer holds once the pie can be partial. The descriptions at the top of the file and on the class also promise 360 degrees from the top and need the same correction.

Callers should be unaffected. The governance screen and its chart view model select this chart through a ChartControlType.PieChart case, and neither the type nor InnerRadius changes. I have not checked whether some XAML style would want to set the new properties; probably none needs to, given the defaults.

A test should pin the default first: on 200 by 100, a single slice gives a circle of radius 48 centred at (100, 50). Next come the half pie above, with its geometry bounds between y 2 and y 98, and a quarter with StartAngle 0 and SweepAngle 90, which gives radius 96 and centre (52, 98). Further cases are SweepAngle 0 and -10 drawing nothing, 400 matching 360, and StartAngle 270 matching -90 within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws pie and doughnut slices on the plot area. Draw sums the values of each PieSeries, keeps
- * only the positive sums, and gives each slice a share of 360 degrees in proportion to its sum,
- * starting at the top. CreateSlice builds each outline from angles through PointAt. Each slice's
+ * only the positive sums, and gives each slice a share of SweepAngle in proportion to its sum,
+ * starting at StartAngle. GetUnitBounds tells how much room that part of the circle needs, which
+ * sets the radius and center. CreateSlice builds each outline from angles through PointAt. Each slice's
  * path goes to AddDataElement with a tooltip holding only its own point.
  */
 using NormeZo.ChartControls.Helpers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Draws each <see cref="PieSeries"/> as a slice sized by the sum of its values, clockwise from
-    /// the top; with an InnerRadius it is a doughnut. Other series are not drawn.
+    /// StartAngle; with an InnerRadius it is a doughnut, and with a SweepAngle under 360 it is a
+    /// partial pie, such as a half pie or a gauge. Other series are not drawn.
     /// </summary>
     public class PieChart : Chart
     {
@@ -31,6 +33,29 @@
             set { SetValue(InnerRadiusProperty, value); }
         }
 
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(PieChart), new PropertyMetadata(0d, (sender, e) => (sender as PieChart).Redraw()));
+
+        /// <summary>
+        /// Where the first slice begins, in degrees clockwise from the top; -90 is the left side.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(PieChart), new PropertyMetadata(360d, (sender, e) => (sender as PieChart).Redraw()));
+
+        /// <summary>
+        /// Degrees shared by all slices, held between 0 and 360; 360 draws the whole circle and 0
+        /// draws nothing.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
         protected override void Draw(IList<Series> series)
         {
             // Slices with no positive total take no room.
@@ -39,25 +64,34 @@
                                .Where(s => s.Value > 0)
                                .ToList();
             var total = slices.Sum(s => s.Value);
-            // The radius fits the smaller side, less 2 pixels of margin; a 200 by 100 plot area
-            // gives 100 / 2 - 2 = 48.
-            var radius = Math.Min(PlotArea.ActualWidth, PlotArea.ActualHeight) / 2 - 2;
-            // Nothing is drawn when no slice has a positive sum or the area is too small for a
-            // pie.
-            if (total <= 0 || radius <= 0) return;
+            // Angles are in degrees with y pointing down, so -90 is the top and growing angles
+            // turn clockwise. Whole turns in StartAngle make no difference.
+            var start = StartAngle % 360 - 90;
+            var arc = Math.Max(0, Math.Min(SweepAngle, 360));
+            // Nothing is drawn when no slice has a positive sum or there is no angle to share.
+            if (total <= 0 || arc <= 0) return;
+
+            // The radius is the largest that keeps the drawn part of the circle 2 pixels inside
+            // each edge; a 200 by 100 plot area gives a full pie 96 / 2 = 48 and an upper half
+            // pie 96 / 1 = 96.
+            var bounds = GetUnitBounds(start, arc);
+            var radius = Math.Min((PlotArea.ActualWidth - 4) / bounds.Width, (PlotArea.ActualHeight - 4) / bounds.Height);
+            // The area may also be too small for a pie.
+            if (radius <= 0) return;
 
             // The hole stays between 0 and one pixel less than the radius, so a ring at least 1
             // pixel wide remains; with radius 48, an InnerRadius of 60 becomes 47.
             var inner = Math.Max(0, Math.Min(InnerRadius, radius - 1));
-            var center = new Point(PlotArea.ActualWidth / 2, PlotArea.ActualHeight / 2);
-            // Angles are in degrees with y pointing down, so -90 is the top and growing angles
-            // turn clockwise.
-            var start = -90d;
+            // The middle of the drawn part, not of the circle, goes to the middle of the plot
+            // area; for a full pie the two are the same point.
+            var center = new Point(
+                PlotArea.ActualWidth / 2 - radius * (bounds.Left + bounds.Width / 2),
+                PlotArea.ActualHeight / 2 - radius * (bounds.Top + bounds.Height / 2));
             foreach (var slice in slices)
             {
-                // Example: sums 30 and 10 give a total of 40 and sweeps of 270 and 90, so the
-                // first slice runs from -90 to 180 degrees.
-                var sweep = slice.Value / total * 360;
+                // Example: in a full pie from the top, sums 30 and 10 give a total of 40 and
+                // sweeps of 270 and 90, so the first slice runs from -90 to 180 degrees.
+                var sweep = slice.Value / total * arc;
                 var path = new Path()
                 {
                     Data = CreateSlice(center, radius, inner, start, sweep),
@@ -79,6 +113,21 @@
             }
         }
 
+        // The box around a sector of radius 1 with its center at the origin. The center always
+        // counts, so the size of the pie does not depend on the hole.
+        private static Rect GetUnitBounds(double start, double sweep)
+        {
+            var origin = new Point(0, 0);
+            var end = start + sweep;
+            var bounds = new Rect(PointAt(origin, 1, start), PointAt(origin, 1, end));
+            bounds.Union(origin);
+            // Between its ends the arc reaches furthest where it crosses an axis, which is at
+            // multiples of 90 degrees.
+            for (var angle = Math.Ceiling(start / 90) * 90; angle < end; angle += 90)
+                bounds.Union(PointAt(origin, 1, angle));
+            return bounds;
+        }
+
         private static Point PointAt(Point center, double radius, double angle)
         {
             var radians = angle * Math.PI / 180;
@@ -87,7 +136,7 @@
 
         private static Geometry CreateSlice(Point center, double radius, double inner, double start, double sweep)
         {
-            // An arc whose ends meet draws nothing, so a slice that is the whole pie is a circle
+            // An arc whose ends meet draws nothing, so a slice that goes all the way round is a circle
             // (with the hole cut out).
             if (sweep >= 359.99)
             {
